During an add scan, the worker waits after scanning until every new page has been shown, and the operator gets no sign of how far that has got. With a large stack, a slow display looks the same as a hang. While this wait lasts, the status bar should show how many of the scanned pages have been displayed, for example 3 of 12. When the wait ends must not change.

The wait loop in the worker compares m_iCurrentScanCount with GlobalVariablesModel.m_iSanDisplayCount. It returns when they are equal or when doRefresh is set, and otherwise sleeps for a second and tries again. Both numbers an operator would want are already there, but a round that does not finish only sleeps. Whatever text the status bar held when the loop began therefore stays, and nothing distinguishes steady progress from a stall.

I report from that loop, right after the exit check and before the sleep. That point is reached only while the exit check has not been met, and it already has a one-second rhythm, so I need no timer. The alternative is to report from ShowOtherScanImage, which the process callback calls for incoming pages. That method does not know the final page total while scanning is still running, and it would mix status text into pane handling. The loop is the better place because the total is fixed by then.

The loop runs on a background thread and the status text belongs to the UI thread, so the text has to go through the main window's dispatcher. I build the string on the worker first, so the queued action carries a fixed value and does not reread counters that may have moved on. I use Normal priority so that the updates stay in order among themselves. The message reuses Strings.MsgScanningTitle with the two numbers after it, which avoids a new resource string. The text should be replaced when the controls are reset after the scan. That probably happens in the existing reset, but it still has to be checked.

Take 12 scanned pages with 3 displayed. Today the loop sleeps and the status bar is untouched. With the change it shows the scanning title followed by (3/12), then sleeps. With 12 of 12 the loop returns before reaching the new call, exactly as now. The counters can also disagree the other way: the exit test is equality, so 5 displayed against 4 scanned keeps waiting for a refresh request. Showing (5/4) would look broken, so I cap the first number and the operator sees (4/4). If the scanned count is zero or negative there is no meaningful total, and I leave the text alone.

A missing main window also has to be harmless. An exception here would leave the loop early, and a status message must not be able to cut the wait short, so the new code returns quietly in that case. A test should pin down the texts for 3 of 12 and for 5 against 4, that a total of 0 changes nothing, and that the loop still ends on equal counts or on a refresh request. It should also cover a null main window, where the wait has to carry on as it does today.

@@ -381,6 +381,9 @@
                         e.Result = argument;
                         return;
                     }
+                    // Pages are still outstanding, so the operator is told how many have been
+                    // shown before the next poll.
+                    ShowAddScanDisplayProgress(GlobalVariablesModel.m_iSanDisplayCount, m_iCurrentScanCount);
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
                 }
             }
@@ -408,6 +411,31 @@
                 LoggerPSC.Default.Debug(String.Format("ScanTwoPageViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// スキャン済みページの表示進捗をステータスバーに表示する
+        /// </summary>
+        /// <param name="iDisplayCount">表示済みページ数</param>
+        /// <param name="iScanCount">スキャン済みページ数</param>
+        private void ShowAddScanDisplayProgress(int iDisplayCount, int iScanCount)
+        {
+            // Without a main window or a meaningful total there is nothing to show. Returning
+            // here keeps a status message from ending the worker's wait with an exception.
+            if (App.mainWin == null || iScanCount <= 0)
+            {
+                return;
+            }
+
+            // The display counter can pass the scanned-page count while the worker waits for a
+            // refresh, so the shown number is capped. For example, 5 shown of 4 reads (4/4).
+            string strProgress = String.Format("{0} ({1}/{2})", Strings.MsgScanningTitle, Math.Min(iDisplayCount, iScanCount), iScanCount);
+
+            // This is called on the worker thread, so the text change is queued to the UI thread.
+            App.mainWin.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                App.mainWin.StatusMessage.Text = strProgress;
+            }));
         }
 
         /// <summary>
